Threshold events on a stat fire again on every change while their condition stays true. A "health at or below 20" rule fires on every fixed step while health drains below 20, and also whenever something writes the stat. That suits continuous effects, but not one-off reactions such as a warning sound or a UI flash. There is also no way to react when a threshold stops holding, for example when health climbs back above 20. I want each rule to be able to fire only when its condition first becomes true, and to signal when it stops holding. Existing rules must behave exactly as they do now.

Today each `ActionOnValue` is a level-triggered rule. Its `value` setter stores the new number, runs `Check()`, and invokes `action` whenever `Check()` returns true. `CheckActionsOnValue` pushes `current` into every rule on each `UpdateValues` call once `use` is on and threshold events are active. The `current` setter calls `UpdateValues` on every write, so a rule whose condition holds fires on every write of the stat. The existing summary on `ActionOnValue` says this openly: the event fires on each change while the condition stays true, not only when it is first met.

The repetition is easy to see with regeneration. Take a rule with `typeAction` value, `typeCompare` less and `valueValue` 20, on a stat with `regenType` down, `regenDown` -3 and a 0.02 s fixed step. Each step subtracts 0.06. Starting from 20.03, the stat goes to 19.97, then 19.91, then 19.85, and so on down to `min`. The rule's `action` is invoked at 19.97 and again on every later step until regeneration stops at `min`. With the default range of 0 to 100, that is a few hundred invocations for one crossing. Anything that is meant to happen once per crossing, such as a sound, a message or a state switch, has no clean way to do it today. The listener would have to keep its own memory of whether it has already reacted.

There is also no counterpart for leaving a threshold. Once health regenerates back above 20, `Check()` simply returns false and nothing happens. A listener that turned something on at entry has nothing that tells it to turn it off again.

What I want is an optional edge-triggered mode on each rule, plus an exit event. The rule needs to remember whether its condition held on the previous assignment. I add a private `_wasMet` flag inside `ActionOnValue` for that. The setter then computes `met = Check()` once. If `met` is true, it invokes `action` unless the new `onlyOnEnter` flag is set and `_wasMet` was already true. If `met` is false and `_wasMet` was true, it invokes the new `exitAction`. At the end it stores `met` into `_wasMet`. With `onlyOnEnter` false, which is the default for a new bool field, the `action` path is the same as today: every assignment where `Check()` holds invokes `action`. That keeps existing rules and the existing tests that count `fired` unchanged.

With the new mode, the same example fires once, at 19.97. The steps to 19.91 and 19.85 find `_wasMet` already true and stay silent. If the stat is later raised to 25 from outside, `Check()` fails, `_wasMet` is true, and `exitAction` fires once. Draining below 20 again then fires `action` again, because `_wasMet` was cleared on the exit.

I considered keeping the state outside the rule, for example in a parallel list of bools on `StatData`. That splits one rule's behaviour across two objects and breaks as soon as `actionsOnValue` is reordered or edited in the inspector. The rule already holds its own `_value`, so it should hold its own previous result as well. I also considered making the exit event fire only in `onlyOnEnter` mode. However, "the condition stopped holding" is meaningful in both modes. A level-triggered continuous effect also needs to know when to stop, so `exitAction` fires in either mode.

`exitAction` is a `UnityEvent` initialised inline with `new UnityEvent()`. Rules built from the inspector get it through serialization, but rules built in code, as tests do with `new StatData.ActionOnValue`, would otherwise see it as null. The setter also checks it for null before invoking. An object initializer could still set it to null explicitly, and an exit transition should not throw over an event nobody wired up. I leave the `action` call exactly as it is, with no extra null check, so its behaviour does not change.

The remembered state has to be reset at the right moments. Otherwise a rule could stay silent for a crossing it never actually reported. I add a `ResetState` method on the rule and a public `ResetActionsOnValue` on `StatData` that loops over `actionsOnValue` the same way `CheckActionsOnValue` does. `Init` calls it at the very start when `useActionsOnValue` is on, before the `setMax` fill. On a first `Init`, `ActionsOnValueActive` is still false, so the fill fires nothing and the rules start with no memory, exactly as the Init summary promises. On a repeated `Init`, the rules are already active, so `current = max` runs the checks. Resetting first means those checks record a fresh state instead of being judged against an older one.

I am deliberately not resetting inside the `if (useActionsOnValue)` block at the end of `Init`. That would throw away whatever the `setMax` fill just recorded on a repeated call. A rule met at `max` would then fire its `onlyOnEnter` action again on the very next write that still meets it.

There is an edge case with `use` set to false. `UpdateValues` returns early, so rules are not fed while the stat is disabled, and `_wasMet` keeps whatever it last saw. When `use` goes back on, the first change is compared against that old state. For example, a rule that was met before disabling and is still met will not refire in `onlyOnEnter` mode. That seems like the honest reading of "only on entry", and a caller who wants a fresh start can call `ResetActionsOnValue`. The same holds for turning `useActionsOnValue` off and on at runtime.

Another edge case comes from the fact that the setter runs on every write, even when the written value equals the stored one. Today, writing 15 twice to a met "less than 20" rule fires twice. In `onlyOnEnter` mode it fires once, which is exactly the point. Regeneration itself stops writing once `current` reaches `max` in the up direction or `min` in the down direction, because of the `current < max` and `current > min` guards. So the repetition in the level-triggered mode comes from the steps before the bound and from outside writes, not from sitting at the bound.

Comments need updating where my change would make them false or incomplete. The `ActionOnValue` summary must now say that the every-change firing is the default, and describe the new mode and the exit event. The `Init` summary gains a sentence about the reset. The file header, which describes threshold events as firing as the stat changes, gets a short mention that rules can fire on entry only and report exits. The comment on `Check()` about inclusive comparisons stays true, because `Check()` itself does not change.

A test should pin down four things. First, a default rule still fires on every qualifying assignment, for example three writes of 10, 9 and 8 against "less than 20" give a count of 3. Second, the same rule with `onlyOnEnter` gives 1, and after a write of 25 followed by 15 it gives 2. Third, `exitAction` fires once on the 25 and not on a second write of 30. Fourth, calling `Init` again, or `ResetActionsOnValue`, makes an `onlyOnEnter` rule that is still met fire on its next change.

Nothing outside this class needs to change. The manager keeps calling `UpdateStat` per fixed step, code that sets `regenType` is unaffected, and the new fields are additive and serialize as extra fields on existing rules with defaults that reproduce today's behaviour.

@@ -4,7 +4,8 @@
  * then calls UpdateValues, so the bar and the threshold checks follow each change, whether it
  * comes from regeneration or from outside. UpdateStat moves the value by a rate times the fixed
  * step, in the direction regenType selects. Init must run before threshold events can fire, and it
- * also resets regenCondition and sizes the bar.
+ * also resets regenCondition and sizes the bar. Threshold rules can fire on every change while they
+ * hold or only when they start to hold, and can report when they stop holding.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
         private bool ActionsOnValueActive;
 
         /// <summary>
-        /// One threshold rule: every assignment to value re-runs Check and invokes action when it
-        /// holds, so the event fires on each change while the condition stays true, not only when
-        /// it is first met.
+        /// One threshold rule: every assignment to value re-runs Check. By default action is
+        /// invoked on each change while the condition holds, not only when it is first met; with
+        /// onlyOnEnter set it fires once when the condition starts to hold and again only after
+        /// the condition has stopped holding. exitAction fires once each time a condition that
+        /// held stops holding, in either mode.
         /// </summary>
         [Serializable]
         public class ActionOnValue
@@ -97,6 +100,18 @@
                 
             }
             public TypeCompare typeCompare;
+
+            /// <summary>
+            /// When set, action fires only on the change that makes the condition hold, instead
+            /// of on every change while it stays true.
+            /// </summary>
+            public bool onlyOnEnter;
+
+            /// <summary>
+            /// Whether Check held on the last assignment; ResetState clears it so the next
+            /// assignment that meets the condition counts as an entry.
+            /// </summary>
+            private bool _wasMet;
 
             private float _value;
             public float value
@@ -109,10 +124,20 @@
                 {
                     _value = value;
 
-                    if (Check())
-                    {
-                        action.Invoke();
-                    }
+                    bool met = Check();
+                    if (met)
+                    {
+                        if (!onlyOnEnter || !_wasMet)
+                        {
+                            action.Invoke();
+                        }
+                    }
+                    else if (_wasMet && exitAction != null)
+                    {
+                        exitAction.Invoke();
+                    }
+
+                    _wasMet = met;
                 }
             }
 
@@ -120,6 +145,20 @@
             public float valueMin;
             public float valueValue;
             public UnityEvent action;
+
+            /// <summary>
+            /// Invoked once when the condition stops holding after having held.
+            /// </summary>
+            public UnityEvent exitAction = new UnityEvent();
+
+            /// <summary>
+            /// Forgets whether the condition held, so the next change that meets it fires action
+            /// even with onlyOnEnter, and no exitAction fires for a state seen before the reset.
+            /// </summary>
+            public void ResetState()
+            {
+                _wasMet = false;
+            }
 
             /// <summary>
             /// The min, max, less and more cases are all inclusive, so with valueValue 10 and a
@@ -190,11 +229,29 @@
         }
 
         /// <summary>
+        /// Clears the remembered state of every threshold rule, so onlyOnEnter rules fire again on
+        /// the next change that meets them.
+        /// </summary>
+        public void ResetActionsOnValue()
+        {
+            for (int a = 0; a < actionsOnValue.Count; a++)
+            {
+                actionsOnValue[a].ResetState();
+            }
+        }
+
+        /// <summary>
         /// The setMax fill runs before threshold events are switched on, so it does not fire them
-        /// on a first call; the bar gets truncated ints, so a max of 99.9 shows as 99.
+        /// on a first call; the bar gets truncated ints, so a max of 99.9 shows as 99. The rules'
+        /// remembered state is cleared first, so the fill and later changes are judged afresh.
         /// </summary>
         public void Init(bool setMax = false)
         {
+            if (useActionsOnValue)
+            {
+                ResetActionsOnValue();
+            }
+
             if (setMax)
             {
                 current = max;
